The cache sync address is built by pasting the organization's UrlPart and the pointer's codes and version straight into the path. A value that contains a space, '/', '?' or '#' changes the path or cuts it short, so the sync targets the wrong address. Each value should stay one intact path segment.

DataObjectUrl builds the relative Uri by interpolating UrlPart, PartnerSystemCode, SystemInterfaceCode, SystemInterfaceVersion and DataObjectCode into one string. It then hands that string to new Uri(..., UriKind.Relative). Nothing is escaped, so the characters in each value are read as URI syntax. Suppose DataObjectCode is "AP Invoice#2". The string becomes ".../data/AP Invoice#2/cache/sync". The relative Uri then reads "#2/cache/sync" as a fragment, so the request path ends at "data/AP Invoice" and never reaches "/cache/sync". Now suppose UrlPart is "acme/east". It silently adds a path segment, and every later segment shifts by one.

I want every value to be escaped as a single segment. The right tool is Uri.EscapeDataString, because it escapes '/', '?' and '#' as well as spaces. Uri.EscapeUriString, or passing the whole string to the Uri constructor, would leave the separators alone, which is exactly the problem. I put the escaping in a small private static helper next to DoQuery, so the five segments are treated the same way and the builder stays readable. The fixed parts "appnetwork/subscribers", "data", "cache" and "sync" stay literal.

Typical codes should keep giving the same address. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' untouched, so "ApInvoice" still yields ".../data/ApInvoice/cache/sync". Today a null value interpolates to an empty string. EscapeDataString would throw on null, so the helper maps null to an empty segment to keep that behaviour. SystemInterfaceVersion may not be a string. The helper therefore takes an object and uses ToString(), which formats the way the present string.Format call does. I leave the unused sysIntCode local as it is. The doc comment on DataObjectUrl needs a sentence saying each segment is percent-escaped.

A test should cover four cases. A code containing a space and '#' should give "AP%20Invoice%232" followed by "/cache/sync". A UrlPart with '/' should come out as "acme%2Feast", not an extra segment. A plain code should be unchanged. A null segment should produce an empty segment rather than an exception.

@@ -49,6 +49,16 @@
                 conn.Open();
                 return conn.Query<T>(sql);
             }
+        }
+
+        /// <summary>
+        /// Turns one value into a single path segment. A null value gives an empty segment, and
+        /// reserved characters such as '/', '?', '#' and spaces are percent-escaped so they cannot
+        /// split the segment or end the path.
+        /// </summary>
+        private static string UrlSegment(object value)
+        {
+            return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
         }
 
         public async Task<IEnumerable<T>> ApplyFilterAsync<T>(IEnumerable<T> objectsToUpload, SystemInterfaceDataObjectPointer dataObjectPointer ) 
@@ -118,13 +128,18 @@
 
         /// <summary>
         /// Builds a relative URI of the form appnetwork/subscribers/{org UrlPart}/{partner
-        /// system}/{system interface}/{version}/data/{data object code}/cache/sync. A caller must
-        /// resolve it against a base address.
+        /// system}/{system interface}/{version}/data/{data object code}/cache/sync. Each value is
+        /// percent-escaped as one path segment. A caller must resolve it against a base address.
         /// </summary>
         protected Uri DataObjectUrl(SystemInterfaceDataObjectPointer dataObjectPointer)
         {
             var sysIntCode = UploadConfig.SystemInterfaceConfig;
-            return new Uri($"appnetwork/subscribers/{OrganizationContext.GetOrganization().UrlPart}/{dataObjectPointer.PartnerSystemCode}/{dataObjectPointer.SystemInterfaceCode}" + string.Format("/{0}", dataObjectPointer.SystemInterfaceVersion) + $"/data/{dataObjectPointer.DataObjectCode}/cache/sync", UriKind.Relative);
+            string path = "appnetwork/subscribers/" + UrlSegment(OrganizationContext.GetOrganization().UrlPart)
+                + "/" + UrlSegment(dataObjectPointer.PartnerSystemCode)
+                + "/" + UrlSegment(dataObjectPointer.SystemInterfaceCode)
+                + "/" + UrlSegment(dataObjectPointer.SystemInterfaceVersion)
+                + "/data/" + UrlSegment(dataObjectPointer.DataObjectCode) + "/cache/sync";
+            return new Uri(path, UriKind.Relative);
         }
 
         /// <summary>
